Deleting RTL calculation items only works one at a time. Someone clearing several items from a tax period has to repeat the whole operation for each: take the lock, delete, save, then recalculate RTL and the journal. That is slow, and a failure halfway leaves only some of the items deleted.

Callers should be able to delete a set of calculation items from a period in one call, with one lock, one save of the deletions and one recalculation. An id given twice counts once, and an empty set does nothing. Deleting a single item must keep working as it does today.

DeleteItem takes one calculationItemID and does everything around it: it gets the lock, picks a path from the RTL OB header, removes the dependent rows and the calculation item, saves, and then recalculates RTL and the journal. For one item that is a sensible unit of work. For several, a caller can only repeat it, and most of what gets repeated has nothing to do with the particular item being deleted.

The recalculation is the clearest waste. It is run for the tax period, not for the item, since CalculateRTL receives the period id and the lock and no item id. If a caller deletes items 11 and 12 today, the period is recalculated after 11 goes and again after 12 goes. The first result describes a state nobody asked for, and the second run supersedes it. The journal follows RTL each time, so it is built twice as well.

The lock and the save matter for a different reason. Each call gets the lock afresh, and a once-off lock is released at the end of each call, so between two deletions the period is open to somebody else. Each call also saves on its own. If the call for 12 fails, 11 is already gone and recalculated, and the user is left with half of what they wanted. One operation over the set closes that gap between the items.

I could write a small loop over DeleteItem, but that would keep every one of these costs and only hide them. The set has to be known inside the locked section, before the save and the recalculation. So I put the existing body into a new DeleteItems that takes a sequence of ids, and let DeleteItem call it with a set of one. There is then a single implementation of both delete paths, and the single-item signature stays exactly as it is.

On the accepted path the order of steps needs care. The present code detaches the item first, then uses the id that _detachRTLItem returns to find the calculation item on the worksheet, and only after that loads the tracked RTL items and the tax years. I keep that order at the level of the set: detach every item, collect the returned ids, then read. Interleaving detaches with reads would risk working from a list that was loaded before a later detach changed the worksheet.

The point I still have to check is how _detachRTLItem behaves when it is called again for the same RTL header. It probably does its main work on the first call and has to resolve the second id against a worksheet that is already detached. Today a caller who deletes two items in turn also ends up making that second call, but may have reloaded the ids in between. A test with two items on the accepted path is what settles this, and it is the most valuable test here.

The other path does no detaching. It looks the requested id up directly among the calculation items of the RTL OB header, so for a set I read that collection into one variable and look each id up in it. I do the same on the accepted path with the ids that came back from the detach. In both cases the fetch is written once and no longer sits inside the lookup for one item.

The removal of dependent rows currently loops over tax years with a fixed calculation item. It now has to cover every item in every tax year. I build the pairs with a query over the two lists and loop over those, carrying just the group id, the item id and the tax year id that FilterByGroupTaxYearAndCalculationItem needs. Nested loops would behave the same, but they would push an already deep block one level further in for no gain.

With items 11 and 12 and three tax years in the history, the present code walks three tax years in one call and three in the next. The new loop walks six pairs in one call: the three years for 11, then the three years for 12. For item 11 alone it walks the same three years in the same order as now, with the same arguments passed to the filter. Pairs that match no stored item are still skipped by the CreatedByUserID test.

The calculation items themselves are removed after their dependent rows, and that stays true for the set: the loop over the pairs finishes before the first calculation item is removed. Each item is still fetched through TrackCalculationItem, and each still gets its own LogDelete call with the same transaction and user, so every item is still logged individually. SaveChangesAsync then runs once for all of them, so the removals of the set reach the database in the same save.

Repeated ids need an answer, because the natural source of such a list is a selection in a user interface. If 11 came in twice, the second pass would find its RTL items already dropped from the local list, but it would still go on to fetch the calculation item and remove and log it a second time. I reduce the ids to distinct values up front, so a request for 11, 11 and 12 becomes 11 and 12 on both paths and each item is logged once.

An empty set has nothing to delete, and recalculating a period for it would be surprising. I return before the lock is requested, so an empty call neither fails on a lock held by somebody else nor has a lock to give back. This cannot affect DeleteItem, which always passes exactly one id. I considered throwing instead, but a caller that filters a selection down to nothing has not made a mistake.

Some comments describe the one-item world and have to follow the code. The description at the top of the file speaks of one calculation item, and the note about worksheet mappings explains the local removal in terms of later tax years only, although another item can now come later too. Other members of RTLLogic, such as IsAccepted, which the CTC approval check relies on, are not involved, and nobody has to change a call to DeleteItem.

Tests should pin down both paths. For one item, the removed rows, the log entries and the single recalculation should match what DeleteItem gives now. For two items, I would assert that both calculation items and their rows for every tax year are gone, that the deletions are saved once, and that RTL and the journal are each calculated once. A list with a repeated id should give the same outcome as the list without it, and an empty list should leave the lock untouched.

@@ -1,11 +1,12 @@
 /*
- * Deletes one calculation item from a tax period's RTL data while holding the caller's lock, by
- * one of two paths chosen from the company's RTL OB header. If that header is accepted, it
- * detaches the item from the period's RTL worksheet, then for each tax year removes the matching
- * RTL item and its worksheet mapping, then removes the calculation item and saves once. Otherwise,
- * if the company's first RTL header has a CreatedByUserID of zero, it removes the matching RTL OB
- * items and the calculation item instead. Both delete paths then recalculate RTL and then the
- * journal, and a once-off lock is released in the finally block.
+ * Deletes one or more calculation items from a tax period's RTL data while holding the caller's
+ * lock, by one of two paths chosen from the company's RTL OB header. If that header is accepted,
+ * it detaches every item from the period's RTL worksheet, then for each item and tax year removes
+ * the matching RTL item and its worksheet mapping, then removes the calculation items and saves
+ * once. Otherwise, if the company's first RTL header has a CreatedByUserID of zero, it removes the
+ * matching RTL OB items and the calculation items instead. Both delete paths then recalculate RTL
+ * and then the journal, once for the whole set, and a once-off lock is released in the finally
+ * block. An empty set does nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     {
         public static async Task DeleteItem(IRenveFenDbContext db, int taxPeriodID, long calculationItemID, LockInfo lockInfo)
         {
+            // A single item is a set of one, so both entry points share the same delete paths.
+            await DeleteItems(db, taxPeriodID, new[] { calculationItemID }, lockInfo);
+        }
+
+        /// <summary>
+        /// Deletes a set of calculation items from a tax period under one lock, with one save of
+        /// the deletions and one recalculation of RTL and the journal.
+        /// </summary>
+        public static async Task DeleteItems(IRenveFenDbContext db, int taxPeriodID, IEnumerable<long> calculationItemIDs, LockInfo lockInfo)
+        {
+            // A repeated id counts once, so no item is removed or logged twice.
+            var itemIDs = calculationItemIDs.Distinct().ToList();
+            if (itemIDs.Count == 0)
+            {
+                // Nothing to delete, so the lock is not requested and nothing is recalculated.
+                return;
+            }
+
             // The lock is taken before the try, so a failure here skips the finally block and
             // never reaches RemoveScreenLock.
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -49,11 +68,18 @@
                 {
                     // We are modifying a RTL Worksheet
                     var rtlHeader = DatabaseSelector.SelectRTLHeaderByTaxPeriod(db, taxPeriodID);
-                    // The id returned by _detachRTLItem, not the calculationItemID argument, is
-                    // what locates the calculation item on the RTL worksheet in the next step.
-                    var rtlItemID = await RTLLogic._detachRTLItem(db, rtlHeader.RTLHeaderID, calculationItemID, lockInfo);
-
-                    var calculationItem = EnumerableFilter.FilterItem(FetchHelper.SelectCalculationItemsRTLByRTLHeader(db, rtlHeader.RTLHeaderID), rtlItemID);
+                    // Every item is detached before anything is read back from the worksheet, so
+                    // the lists below are loaded after the last detach. The ids returned by
+                    // _detachRTLItem, not the calculationItemIDs argument, are what locate the
+                    // calculation items on the RTL worksheet in the next step.
+                    var rtlItemIDs = new List<long>();
+                    foreach (var itemID in itemIDs)
+                    {
+                        rtlItemIDs.Add(await RTLLogic._detachRTLItem(db, rtlHeader.RTLHeaderID, itemID, lockInfo));
+                    }
+
+                    var worksheetItems = FetchHelper.SelectCalculationItemsRTLByRTLHeader(db, rtlHeader.RTLHeaderID);
+                    var calculationItems = rtlItemIDs.Select(id => EnumerableFilter.FilterItem(worksheetItems, id)).ToList();
 
                     var rtlItems = DatabaseSelector.TrackRTLItems(db, rtlHeader.RTLHeaderID);
                     var taxYearList = FetchHelper.SelectTaxYearsForRTLHistoryByRTLHeader(db, rtlHeader.RTLHeaderID);
@@ -63,9 +89,15 @@
                     // only this period's RTL worksheet mappings are candidates for removal.
                     var worksheetMappings = EnumerableFilter.FilterByType(DatabaseSelector.TrackWorksheetMappingsByCalculationTypeAndID(db, "TP", taxPeriodID), "RTL");
 
-                    foreach (var taxYear in taxYearList)
-                    {
-                        var rtlItem = EnumerableFilter.FilterByGroupTaxYearAndCalculationItem(rtlItems, calculationItem.CalculationGroupID, taxYear.TaxYearID, calculationItem.CalculationItemID);
+                    // Each calculation item is paired with every tax year of the RTL history.
+                    var targets =
+                        from calculationItem in calculationItems
+                        from taxYear in taxYearList
+                        select new { calculationItem.CalculationGroupID, calculationItem.CalculationItemID, taxYear.TaxYearID };
+
+                    foreach (var target in targets)
+                    {
+                        var rtlItem = EnumerableFilter.FilterByGroupTaxYearAndCalculationItem(rtlItems, target.CalculationGroupID, target.TaxYearID, target.CalculationItemID);
                         // A match with CreatedByUserID of zero is skipped, so tax years without a
                         // stored item for this group and calculation item delete nothing.
                         if (rtlItem.CreatedByUserID != 0)
@@ -77,8 +109,9 @@
                             {
                                 db.WorksheetMapping.Remove(worksheetMapping);
                                 LogLogic.LogDelete(db.TransactionID, worksheetMapping, lockInfo.UserID);
-                                // Dropping it from the local list keeps later tax-year iterations
-                                // from matching an entity already marked for removal.
+                                // Dropping it from the local list keeps later iterations, for other
+                                // tax years or items, from matching an entity already marked for
+                                // removal.
                                 worksheetMappings.Remove(worksheetMapping);
                             }
                             db.RTLItem.Remove(rtlItem);
@@ -90,11 +123,14 @@
                         }
                     }
 
-                    // The item is fetched again through the tracking selector so that Remove and
+                    // Each item is fetched again through the tracking selector so that Remove and
                     // LogDelete receive that tracked instance, not the one from the filtered list.
-                    var trackCalculationItem = DatabaseSelector.TrackCalculationItem(db, calculationItem.CalculationItemID);
-                    db.CalculationItem.Remove(trackCalculationItem);
-                    LogLogic.LogDelete(db.TransactionID, trackCalculationItem, lockInfo.UserID);
+                    foreach (var calculationItem in calculationItems)
+                    {
+                        var trackCalculationItem = DatabaseSelector.TrackCalculationItem(db, calculationItem.CalculationItemID);
+                        db.CalculationItem.Remove(trackCalculationItem);
+                        LogLogic.LogDelete(db.TransactionID, trackCalculationItem, lockInfo.UserID);
+                    }
 
                     // Now we save this lot
                     await db.SaveChangesAsync();
@@ -102,18 +138,24 @@
                 }
                 else if (DatabaseSelector.SelectFirstRTLHeaderByCompany(db, calcHeader.CompanyId).CreatedByUserID == 0)
                 {
-                    // Fetch calcitem from RTLOB worksheet
-                    var calculationItem = EnumerableFilter.FilterItem(FetchHelper.SelectCalculationItemsRTLOBByRTLOBHeader(db, obtRTLOBHeader.RTLOBHeaderID), calculationItemID);
+                    // Fetch calcitems from RTLOB worksheet
+                    var worksheetItems = FetchHelper.SelectCalculationItemsRTLOBByRTLOBHeader(db, obtRTLOBHeader.RTLOBHeaderID);
+                    var calculationItems = itemIDs.Select(id => EnumerableFilter.FilterItem(worksheetItems, id)).ToList();
                     var obtRTLItems = DatabaseSelector.TrackRTLOBItems(db, obtRTLOBHeader.RTLOBHeaderID);
                     var taxYearList = FetchHelper.SelectTaxYearsForRTLOBHistoryByRTLOBHeader(db, obtRTLOBHeader.RTLOBHeaderID);
                     var calcTemplateRTL = DatabaseSelector.SelectCalculationTemplateByCompanyAndName(db, calcHeader.CompanyId, "Royalty Tax Liability");
                     var calcGroupsRTLOB = EnumerableFilter.FilterByCode(DatabaseSelector.SelectCalculationGroupsByTemplate(db, calcTemplateRTL.CalculationTemplateID), "RTL_H");
 
-                    foreach (var taxYear in taxYearList)
-                    {
-                        // The group id comes from the calculation item itself, and each tax year
-                        // of the RTL OB history is checked for a matching item.
-                        var obtRTLItem = EnumerableFilter.FilterByGroupTaxYearAndCalculationItem(obtRTLItems, calculationItem.CalculationGroupID, taxYear.TaxYearID, calculationItem.CalculationItemID);
+                    // The group id comes from each calculation item itself, and every tax year of
+                    // the RTL OB history is checked for a matching item.
+                    var targets =
+                        from calculationItem in calculationItems
+                        from taxYear in taxYearList
+                        select new { calculationItem.CalculationGroupID, calculationItem.CalculationItemID, taxYear.TaxYearID };
+
+                    foreach (var target in targets)
+                    {
+                        var obtRTLItem = EnumerableFilter.FilterByGroupTaxYearAndCalculationItem(obtRTLItems, target.CalculationGroupID, target.TaxYearID, target.CalculationItemID);
 
                         // As on the RTL path, a zero CreatedByUserID means no item is deleted for
                         // that tax year.
@@ -126,9 +168,12 @@
                         }
                     }
 
-                    var trackCalculationItem = DatabaseSelector.TrackCalculationItem(db, calculationItem.CalculationItemID);
-                    db.CalculationItem.Remove(trackCalculationItem);
-                    LogLogic.LogDelete(db.TransactionID, trackCalculationItem, lockInfo.UserID);
+                    foreach (var calculationItem in calculationItems)
+                    {
+                        var trackCalculationItem = DatabaseSelector.TrackCalculationItem(db, calculationItem.CalculationItemID);
+                        db.CalculationItem.Remove(trackCalculationItem);
+                        LogLogic.LogDelete(db.TransactionID, trackCalculationItem, lockInfo.UserID);
+                    }
 
                     // Now we save this lot
                     await db.SaveChangesAsync();
@@ -140,7 +185,8 @@
                     return;
                 }
 
-                // Recalculate the tax period
+                // Recalculate the tax period once, now that every item in the set has been
+                // removed
                 await CalculationLogic.CalculateRTL(db, taxPeriodID, lockInfo);
                 // The journal is calculated after RTL, so it is built from the freshly
                 // recalculated RTL figures.
